When an OData request fails, appNotify is told only a message and, if a web context is current, a status code. Nothing says which API was requested, for which user, or how far the request got. If appNotify itself fails, the caller gets that second error and the real one is lost.

The notification should also carry `step` (request, lookup, settings, limit or service), `api` with the names of the matching APIs, and `user`; the last two are left out when empty. `code` and `message` stay as they are. Callers should always receive the original failure, with an appNotify error going to the trace output.

The catch block in Exec is the only place where a failed request is turned into something an operator can act on. It takes the exception message, adds the response status code when a web context is current, and sends both to appNotify. Everything else that Exec knows by then is dropped, although the authenticated user is already in a local and the matching API entries have usually been fetched.

That makes many failures hard to place. A message such as "Timeout expired" can come from looking up the API entries, from the rate limiter or from the data service call. All of these end in the same catch and produce the same kind of notification. The status code does not separate them either, since it describes the response and not the part of Exec that was running.

The second weakness is in the same block. The appNotify call stands directly before the throw that passes the original message on, with nothing guarding it. If building the notification or calling appNotify throws, the throw statement is never reached. The caller then sees an error about the notification, and the failure that started it all is gone. The comment there promises that callers still see the failure, and that holds only as long as appNotify works.

I want both solved together, because they concern one thing: what is known about a failure when Exec gives up. So I keep a small record of progress while Exec runs, and I move the building and sending of the notification into a method of its own that keeps its own errors to itself.

For the progress record a single string local is enough. It starts as "request" before the try, becomes "lookup" just before GetAPIs, and returns to "request" while the entries are written onto the item. It becomes "settings" before the user name and the settings, "limit" before the limiter check, and "service" right before mirorelDataServices is called. Each value is set before the work it names, so an exception always finds the name of the work that was under way.

The obvious alternative is a try/catch around each part, each sending its own notification. That would repeat the same reporting code five times and make it easy for one copy to drift. Working the step out from the exception type or the stack trace is worse, because the same type can come from several parts. I also leave the step out of the message text, since that text goes on to callers, who may compare or display it.

The step names are constants because whatever handles appNotify will probably test for them, and a plain word is easier to match there than a number. The existing attributes keep their names, their values and their place ahead of the new ones. A handler that reads only `code` and `message` should carry on as before. It still has to be checked that no handler rejects attributes it does not know.

To name the APIs in the catch block, the array has to be declared before the try, next to the rate limiter, which is declared there for a similar reason. It stays null until GetAPIs returns, and a failure inside the lookup therefore reports no `api` at all, which is accurate. ExecuteAdminOData overrides GetAPIs with the same signature, and nothing about that method changes, so the admin variant gains the richer report without being touched.

Several entries can match one request. The comment above the loop says that each pass overwrites the same attributes and that only the last entry's values reach the data service. I still report all the names, separated by a comma and a space, because an unexpected second match is exactly what someone reading the notification needs to notice. I use the name as the feed gives it, without normalizing it, so that it can be compared with the feed entry.

Two examples show the difference. Suppose one entry named Orders matches, the user is "reporter", the status code is 200 and the data service throws with the message "Timeout expired". Today appNotify gets `code` "200" and `message` "Timeout expired". Afterwards it gets those two plus `step` "service", `api` "Orders" and `user` "reporter". If the lookup fails for a request with no user and no web context, the notification holds only `message` and `step` "lookup".

Now let appNotify itself throw "Mailbox unavailable" during the first example. Today that exception leaves the catch block and the caller never learns about the timeout. Afterwards the caller gets an MIRORELException built from "ExecuteOData" and "Timeout expired", just as when the notification succeeds. The price is that an appNotify script which throws on purpose, to put its own error in place of the first, no longer can. I accept that, because an operation that reports failures should not change which failure is reported.

Swallowing the notification error without a word would create a new blind spot, so its message goes to the standard trace output as a warning. I write the trace class with its full namespace so that it cannot clash with a type of the same short name from the other imported namespaces. Passing the second error on inside the exception would need a constructor or a message format that Exec does not use today, and callers would see a different text.

The new method must not make things worse for failures that are notified properly today. A null entry in the returned array makes the attribute loop throw, and that error does reach appNotify now. If collecting the names tripped over the same null entry, the notification would be lost. So the name collection skips null entries and blank names, and returns an empty string when there is no array. The `api` and `user` attributes are then simply not set, in the same way as Exec already leaves out `ds:username` for an empty user.

A test should subclass the operation, override GetAPIs and use a context that records its calls. It should make GetAPIs throw and expect `step` "lookup" with no `api`, then make mirorelDataServices throw with two matching entries and expect `step` "service" and both names in feed order. A third case lets appNotify throw as well and pins down that the exception still carries the first message. A fourth returns an array containing a null entry and expects one notification with `step` "request". The header comment and the comment before the throw also need new wording, since both describe the reporting as it stands today.

@@ -4,7 +4,9 @@
  * their script, name, connection and table as ds: attributes. It then adds the user, port id,
  * configured OData settings and app name. When the server is installed or connect is enabled, the
  * data service call runs between RateLimiter Enter and Leave. Any failure is reported through
- * appNotify before it is rethrown.
+ * appNotify, together with the step that failed, the matching APIs and the user, before it is
+ * rethrown. A failure of appNotify itself is only traced, so the original error always reaches
+ * the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,14 @@
         /// </summary>
         private const String AppName = "EvdeFen APIServer";
 
+        // The steps of Exec, passed to appNotify as the step attribute. Handlers of appNotify may
+        // compare these values, so keep them stable.
+        private const String StepRequest = "request";
+        private const String StepLookup = "lookup";
+        private const String StepSettings = "settings";
+        private const String StepLimit = "limit";
+        private const String StepService = "service";
+
         public String Info() {
             String OD_info="<mirorel:info desc='Executes the OData operations.'></mirorel:info>";
             return OD_info;
@@ -49,6 +59,11 @@
             // when the limiter branch is not taken or a failure comes before it.
             RateLimiter rateLimiter = null;
 
+            // Declared outside try so the catch block can report them. step always names the work
+            // that is under way; apis stays null until the lookup has returned.
+            String step = StepRequest;
+            MIRORELItem[] apis = null;
+
             try
             {
                 // The ds: attributes are written to this new item, filled by CopyFrom, rather than
@@ -58,7 +73,9 @@
 
                 // The API feed is queried with the copied input item. With no entries, none of the
                 // four ds: attributes below is set.
-                MIRORELItem[] apis = GetAPIs(ctx, odata);
+                step = StepLookup;
+                apis = GetAPIs(ctx, odata);
+                step = StepRequest;
 
                 // Each pass overwrites the same four attributes, so when several APIs are returned
                 // only the last one's values reach mirorelDataServices.
@@ -71,6 +88,7 @@
                 }
 
 
+                step = StepSettings;
                 if (!StringUtil.IsNVL(authuser))
                 {
                     odata.SetAttr("ds:username", authuser);
@@ -110,6 +128,7 @@
                     odata.SetAttr("ds:appname", AppName);
                 }
 
+                step = StepLimit;
                 // Enter comes after all attributes are set, so only the mirorelDataServices call
                 // runs between Enter and Leave.
                 if (ServerBootstrap.IsServerInstalled() || ServerBootstrap.IsConnectEnabled())
@@ -118,42 +137,94 @@
                     rateLimiter.Enter();
                 }
 
+                step = StepService;
                 ctx.Call("mirorelDataServices", odata);
             }
             catch (Exception ex)
             {
-                // The status code is added only when a web context is current; appNotify receives
-                // the message in every case.
                 String Oerror = StringUtil.GetExceptionMessage(ex);
+                NotifyFailure(ctx, Oerror, step, apis, authuser);
+                // Rethrows as an MIRORELException that keeps the same message, so callers still see
+                // the failure whether or not appNotify succeeded.
+                throw new MIRORELException("ExecuteOData", Oerror);
+            }
+            finally
+            {
+                if (rateLimiter != null)
+                {
+                    rateLimiter.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default API lookup through the appGetAPI feed, with the request item as feed input;
+        /// ExecuteAdminOData overrides it.
+        /// </summary>
+        protected virtual MIRORELItem[] GetAPIs(MIRORELContext ctx, MIRORELItem odata)
+        {
+            MIRORELItem[] apis = ctx.GetFeed("appGetAPI", odata, ctx.GetMetaItem());
+            return apis;
+        }
+
+        /// <summary>
+        /// Reports a failed request through appNotify. Errors raised while reporting are traced and
+        /// not passed on, so they cannot replace the failure being reported.
+        /// </summary>
+        private static void NotifyFailure(MIRORELContext ctx, String message, String step,
+            MIRORELItem[] apis, String authuser)
+        {
+            try
+            {
+                // The status code is added only when a web context is current; the message and the
+                // step are set in every case.
                 WebContext webContext = ContextHolder.GetCurrent();
                 MIRORELItem appNotify = ctx.CreateItem();
                 if (webContext != null)
                 {
                     appNotify.SetAttr("code", "" + webContext.GetResponse().GetStatusCode());
                 }
-                appNotify.SetAttr("message", Oerror);
+                appNotify.SetAttr("message", message);
+                appNotify.SetAttr("step", step);
+
+                String apiNames = ListApiNames(apis);
+                if (!StringUtil.IsNVL(apiNames))
+                {
+                    appNotify.SetAttr("api", apiNames);
+                }
+                if (!StringUtil.IsNVL(authuser))
+                {
+                    appNotify.SetAttr("user", authuser);
+                }
                 ctx.Call("appNotify", appNotify);
-                // Rethrows as an MIRORELException that keeps the same message, so callers still see
-                // the failure after appNotify has run.
-                throw new MIRORELException("ExecuteOData", Oerror);
-            }
-            finally
-            {
-                if (rateLimiter != null)
-                {
-                    rateLimiter.Leave();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Default API lookup through the appGetAPI feed, with the request item as feed input;
-        /// ExecuteAdminOData overrides it.
-        /// </summary>
-        protected virtual MIRORELItem[] GetAPIs(MIRORELContext ctx, MIRORELItem odata)
-        {
-            MIRORELItem[] apis = ctx.GetFeed("appGetAPI", odata, ctx.GetMetaItem());
-            return apis;
+            }
+            catch (Exception notifyEx)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecuteOData: appNotify failed: " + StringUtil.GetExceptionMessage(notifyEx));
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the API entries as the feed gives them. Null entries and blank names
+        /// are skipped; the result is empty when the lookup did not return.
+        /// </summary>
+        private static String ListApiNames(MIRORELItem[] apis)
+        {
+            String names = "";
+            if (apis == null)
+            {
+                return names;
+            }
+            foreach (MIRORELItem api in apis)
+            {
+                String name = api == null ? "" : api.GetAttr("name");
+                if (!StringUtil.IsNVL(name))
+                {
+                    names = names.Length == 0 ? name : names + ", " + name;
+                }
+            }
+            return names;
         }
 
     }
